The schedule for one Sdbip always comes back with every period's actuals. Someone preparing a review of one or two periods has to fetch the whole set and throw most of it away. Let callers optionally limit an Sdbip's schedule to the periods they choose. An empty choice should give no rows, and callers that name no periods must get exactly what they get today.

GetSchedulesBySdbip takes only an id, and the sole condition in its WHERE clause is KH.SdbipId = @sdbipId. Nothing in the signature or the query can express a period, although the query already groups on P.ID. A caller interested in a single period therefore receives every period's rows and has to filter the DataTable afterwards. The KPI actual controller passes the result straight into its JSON response, so today that work falls to whoever consumes the response.

I want the restriction in the SQL, as an additional condition on P.ID next to the Sdbip condition, so unwanted rows are excluded before grouping and never reach the table. Filtering the filled DataTable in C# would work too, but it would still read everything first. A separate method would have to repeat this long query or split it up, which is a poor trade for one extra condition. An optional second argument defaulting to null keeps the controller's GetSchedulesBySdbip(id) call compiling as it stands. I accept a set of period ids, not just one, because a review can span more than one period and an IN list covers both cases.

With id 12 and no periods, the clause today is WHERE KH.SdbipId = @sdbipId, with @sdbipId bound to 12. That stays true afterwards, because the additional text is an empty string and the dictionary holds only that entry. With id 12 and periods 4 and 5, which cannot be requested now, the clause becomes WHERE KH.SdbipId = @sdbipId AND P.ID IN ( @periodId0, @periodId1 ), with 4 and 5 bound to the two new names. The ids travel as parameters just as the Sdbip id does, so the comment above the FillTable call needs to cover them as well.

Null and empty have to mean different things. Null means the caller did not ask for a restriction. An empty set means a selection was made and contains nothing, and IN with an empty list is not valid SQL, so that case gets AND 1 = 0 and returns no rows. Quietly treating it as no filter would hand back the full schedule to someone who selected nothing. A repeated id is harmless: it gets its own parameter name and IN ignores the repetition. A row whose P.ID is NULL never matches a chosen period, so it appears only when no periods are given, which seems right to me.

Tests should pin down that omitting the argument returns the same rows as before, that one id and two ids return only actuals of those periods within the given Sdbip, that a period without actuals there gives an empty table, and that an empty set gives no rows and no SQL error. The JSON endpoint keeps its current behaviour until the controller passes periods along, which is a separate step. I assume FillTable binds each dictionary entry by its name, as it must already do for @sdbipId; the two-period test would confirm that for several entries.

@@ -76,8 +76,28 @@
 		}
 
 
-		public static DataTable GetSchedulesBySdbip( long id )
+		public static DataTable GetSchedulesBySdbip( long id, IEnumerable<long> periodIds = null )
 		{
+			// Without periodIds the schedule covers every period of the Sdbip. Otherwise only
+			// actuals of the given periods are kept, each id bound as its own parameter. An empty
+			// set selects no period, so it gives no rows; IN with an empty list is not valid SQL.
+			string periodFilter = string.Empty;
+			var parameters = new Dictionary<string, object> { { "@sdbipId", id } };
+			if ( periodIds != null )
+			{
+				var periodParameters = new List<string>();
+				foreach ( long periodId in periodIds )
+				{
+					string parameterName = "@periodId" + periodParameters.Count;
+					periodParameters.Add( parameterName );
+					parameters.Add( parameterName, periodId );
+				}
+
+				periodFilter = periodParameters.Count > 0
+					? " AND P.ID IN ( " + string.Join( ", ", periodParameters ) + " )"
+					: " AND 1 = 0";
+			}
+
 			// This is the same column set as GetSchedules. The GROUP BY lists every selected
 			// column, plus KH.ValueType, which the variance CASE uses, so it folds duplicate
 			// audit-join rows the way DISTINCT does above. Grouping on A.ID also lets the rating
@@ -127,7 +147,7 @@
 								LEFT JOIN UM_User EAU ON EAU.ID = A.EnteredActualUserId
 								LEFT JOIN " + new Kpi().TableName + @" K ON K.ID = A.KpiId
 								LEFT JOIN " + new KpiHeader().TableName + @" KH ON KH.ID = K.KpiHeaderId
-								WHERE KH.SdbipId = @sdbipId
+								WHERE KH.SdbipId = @sdbipId" + periodFilter + @"
 								GROUP BY A.ID
 										, P.ID
 										, A.KpiId 
@@ -156,8 +176,9 @@
 										, A.CreationDate
 										, EAU.Username
 										, A.ActualEditedDate";
-			// The Sdbip id is bound as the @sdbipId parameter, not formatted into the SQL text.
-			return ModelCoreProviderHelper.CoreFetcher().Database.FillTable( baseQuery, new Dictionary<string, object> { { "@sdbipId", id } } );
+			// The Sdbip id and any period ids are bound as parameters, not formatted into the SQL
+			// text; only the names of the period parameters are.
+			return ModelCoreProviderHelper.CoreFetcher().Database.FillTable( baseQuery, parameters );
 		}
 	}
 }
